The two triangle arrows on the color-source capsule look the same whether or not the pointer is on them. Nothing tells the user where the clickable area starts, or that the arrows are clickable at all, so a press slightly off the mark selects or drags the capsule instead of changing the source. While the pointer is over an arrow's clickable area, that arrow should be drawn in a distinct color and the cursor should be a hand. Both should return to normal when the pointer leaves. Click behavior and the resting look of the arrows should stay as they are.

The arrows on this capsule act as buttons but are painted as decoration. RespondToMouseDown tests LeftArrowBounds and RightArrowBounds and calls PreviousSource or NextSource, and any other press goes to the base handler. Render, meanwhile, always passes Color.Black to both arrow methods, so the picture carries no information about where the pointer is.

That matters because the clickable area is not the triangle. Each hit box is ArrowLength + SideAdjustment wide, which is 17 units with the defaults, while the triangle is 12 units long and keeps clear of the top and bottom edges. Someone aiming by eye cannot tell which part of the capsule steps the source and which part is text. A miss is not neutral either, since it falls through to the base handling of a press.

The cause is simply that nothing remembers the pointer position. I need a small piece of state saying which arrow, if any, is under the pointer, a mouse-move handler that maintains it, and drawing code that reads it. Three values are enough: none, left and right. An enum says this better than two booleans, which could both be true.

I want the highlight and the click to agree by construction. If the move handler had its own rectangle tests, a later change to one of them could leave an arrow lit where a press does nothing. So the hit test moves into one helper, ArrowAt, and RespondToMouseDown uses it too. The left box is still checked before the right one, and a left press on either arrow still calls the same owner method and returns Handled.

Leaving the arrow is the delicate part. The canvas probably sends move events only to the object under the pointer, so a quick exit past the capsule's outer edge could leave the arrow lit for good. Returning GH_ObjectResponse.Capture while an arrow is hovered asks the canvas to keep sending moves here, and the first move outside both boxes clears the state, resets the cursor and returns Release. Both arrows sit at the capsule's outer ends, so this exit is the common one.

Capture should not disturb the other interactions. Once the pointer moves from an arrow onto the text, the state is already cleared and the capture released before a press can start there, so selecting and dragging from the text still begin in the base handler. Wire drags and window selections that pass over an arrow are probably handled by the canvas's own active interaction first. That is worth trying by hand, along with right-button panning that begins on an arrow.

Redrawing needs some restraint. Move events arrive in quantity, and repainting a large definition on each one would be wasteful. The handler therefore compares the new state with the previous one and calls Invalidate only when they differ. The cursor is assigned on every move inside a box, which is cheap and also restores the hand if something else has changed it in the meantime.

For the drawing, the direct route would be to add hover branches to DrawRightArrow and DrawLeftArrow. Those two methods are near copies: the same three-point polygon, the same gray-to-black gradient from the upper base corner to the tip, the same round-joined outline. They also take a bounds argument that they ignore in favor of the properties, and a canvas argument that they never use. Adding the same color choice to both would deepen the duplication, so I prefer a single DrawArrow that takes the x of the base, the x of the tip, the top and whether the arrow is hovered.

One method can serve both directions because direction is only the order of the two x values. The left arrow lists its points tip first at present, and the shared form lists the tip last. The polygon is closed, so the outline and fill cover the same shape, and the gradient still runs from the top base corner to the tip. Unhovered arrows keep Color.Gray, Color.Black and a black pen one unit wide, so the resting look should not change.

Take a text box whose left edge is at x = 100 and whose top is at y = 50. The left hit box spans x from 83 to 100. Today a pointer at (85, 60) is inside it and a click steps to the previous source, yet the triangle is black and its tip is at x = 88, so the point looks like empty capsule. With the new code the same position sets HoveredArrow to Left, the cursor becomes a hand, and the triangle keeps its tip at (88, 61) and its base at x = 100 from y = 56 to 66, but is drawn in the blue hover colors.

Now move that pointer to (100, 60). RectangleF.Contains excludes the right edge, so the point belongs to the text: ArrowAt returns None, the cursor is reset and the arrow goes back to black. If the text is 90 units wide, the right box spans 190 to 207, so (190, 60) lights the right arrow because the left edge is included. A click at each of these points gives what it gives today.

Zoom needs a look too. When ZoomFadeLow is zero, neither the text nor the arrows are drawn, though clicks in the boxes still work, so there the hand cursor is the only cue. When the arrows are drawn but ZoomFadeMedium is zero, the gradient is skipped and only the outline remains. For that reason the pen changes color along with the fill, otherwise the highlight would vanish at that level. I pick blues because they should read clearly against both the normal and the selected capsule.

Two details come along with the shared drawing method. The present methods dispose the gradient brush but never the Pen, and since hovering triggers extra repaints, DrawArrow disposes both. The layout comment that attributes the 5-unit offset to DrawLeftArrow would also become false, because Render now works out that offset before calling DrawArrow, so the comment has to point there. The stored rectangles themselves do not change. ColorSourceParam constructs these attributes with itself as the only argument, and that constructor is untouched.

A test should pin down the state changes: a move into either box answers Capture, a following move onto the text or off the capsule answers Release, and a further move there is left to the base handler. It should also confirm that left presses at the box edges still step the source in the right direction. The colors and the cursor are best checked on a live canvas, especially a fast exit past the outer edge and an exit straight after a click, since both depend on how the canvas honors the capture.

@@ -4,7 +4,8 @@
  * Layout sizes the text box from the longest enum name and places an arrow hit box on each side of
  * it. The union of the three boxes becomes the overall Bounds. Left clicks inside an arrow box
  * call PreviousSource or NextSource on the owner. Render and the mouse handlers read the
- * rectangles that Layout stores, so Layout must have run before they are used.
+ * rectangles that Layout stores, so Layout must have run before they are used. While the pointer
+ * is over an arrow box, that arrow is drawn in the hover colors and the cursor is a hand.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         private RectangleF LeftArrowBounds { get; set; }
         private RectangleF RightArrowBounds { get; set; }
         private RectangleF ColorSourceBounds { get; set; }
+        private enum ArrowSide
+        {
+            None,
+            Left,
+            Right
+        }
+        /// <summary>
+        /// The arrow whose hit box the pointer is over. RespondToMouseMove sets it and Render
+        /// reads it.
+        /// </summary>
+        private ArrowSide HoveredArrow { get; set; } = ArrowSide.None;
         public override bool HasInputGrip => true;
         public override bool HasOutputGrip => true;
         public override bool AllowMessageBalloon => false;
@@ -59,12 +71,13 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (LeftArrowBounds.Contains(e.CanvasLocation))
+                ArrowSide arrow = ArrowAt(e.CanvasLocation);
+                if (arrow == ArrowSide.Left)
                 {
                     Owner.PreviousSource();
                     return GH_ObjectResponse.Handled;
                 }
-                else if (RightArrowBounds.Contains(e.CanvasLocation))
+                else if (arrow == ArrowSide.Right)
                 {
                     Owner.NextSource();
                     return GH_ObjectResponse.Handled;
@@ -83,6 +96,46 @@
             if (Bounds.Contains(e.CanvasLocation))
                 return GH_ObjectResponse.Handled;
             return base.RespondToMouseDoubleClick(sender, e);
+        }
+
+        /// <summary>
+        /// Highlights the arrow under the pointer. The mouse stays captured while an arrow is
+        /// highlighted, so the move that leaves the arrow still arrives here even when it lands
+        /// outside the capsule.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            ArrowSide previousArrow = HoveredArrow;
+            HoveredArrow = ArrowAt(e.CanvasLocation);
+            // Redraw only when the highlight changes, not on every move.
+            if (HoveredArrow != previousArrow)
+                sender.Invalidate();
+
+            if (HoveredArrow != ArrowSide.None)
+            {
+                sender.Cursor = Cursors.Hand;
+                return GH_ObjectResponse.Capture;
+            }
+
+            if (previousArrow != ArrowSide.None)
+            {
+                Instances.CursorServer.ResetCursor(sender);
+                return GH_ObjectResponse.Release;
+            }
+
+            return base.RespondToMouseMove(sender, e);
+        }
+
+        /// <summary>
+        /// Clicking and highlighting share this hit test, so a lit arrow is always a clickable one.
+        /// </summary>
+        private ArrowSide ArrowAt(PointF canvasLocation)
+        {
+            if (LeftArrowBounds.Contains(canvasLocation))
+                return ArrowSide.Left;
+            if (RightArrowBounds.Contains(canvasLocation))
+                return ArrowSide.Right;
+            return ArrowSide.None;
         }
 
         /// <summary>
@@ -121,7 +174,7 @@
             // 12 + 5 = 17 units wide.
             RightArrowBounds = new RectangleF(Bounds.Right + (ArrowDistanceFromText - SideAdjustment), Bounds.Y, ArrowLength + SideAdjustment, Bounds.Height);
             // With the defaults the left arrow starts 12 + 5 = 17 units left of the text. Its
-            // extra width of 5 is taken up by the drawing offset in DrawLeftArrow.
+            // extra width of 5 is taken up by the drawing offset in Render.
             LeftArrowBounds = new RectangleF(Bounds.Left - ArrowLength - ArrowDistanceFromText, Bounds.Y, ArrowLength + SideAdjustment, Bounds.Height);
             // Bounds ends up covering both arrows and the text. The capsule is drawn over it and
             // double-clicks are tested against it.
@@ -153,60 +206,44 @@
                 if (GH_Canvas.ZoomFadeLow > 0)
                 {
                     graphics.DrawString(currentColorSource.ToString(), GH_FontServer.StandardAdjusted, Brushes.Black, ColorSourceBounds, GH_TextRenderingConstants.CenterCenter);
-                    DrawRightArrow(canvas, graphics, RightArrowBounds, Color.Black);
-                    DrawLeftArrow(canvas, graphics, LeftArrowBounds, Color.Black);
+                    float rightBaseX = RightArrowBounds.X;
+                    DrawArrow(graphics, rightBaseX, rightBaseX + ArrowLength, RightArrowBounds.Y, HoveredArrow == ArrowSide.Right);
+                    // Shifting by SideAdjustment places the tip 5 units inside the left box and
+                    // the base at 5 + 12 = 17, which is the text's left edge.
+                    float leftTipX = LeftArrowBounds.X + SideAdjustment;
+                    DrawArrow(graphics, leftTipX + ArrowLength, leftTipX, LeftArrowBounds.Y, HoveredArrow == ArrowSide.Left);
                 }
             }
         }
 
-        private void DrawRightArrow(GH_Canvas canvas, Graphics graphics, RectangleF bounds, Color color)
-        {
-            // The points come from RightArrowBounds, not the `bounds` argument. With the defaults
-            // the base is at x from y+6 to y+16 and the tip at (x+12, y+11).
-            float arrowX = RightArrowBounds.X;
-            float arrowY = RightArrowBounds.Y;
+        /// <summary>
+        /// Draws one triangle with its vertical base at `baseX` and its tip at `tipX`; a tip left
+        /// of the base gives the left arrow. With the defaults the base runs from top+6 to top+16
+        /// and the tip sits at top+11.
+        /// </summary>
+        private void DrawArrow(Graphics graphics, float baseX, float tipX, float top, bool hovered)
+        {
             PointF[] arrowPath = new PointF[3]
             {
-                new PointF(arrowX, arrowY + ArrowDistanceFromTopAndBottomEdges),
-                new PointF(arrowX, arrowY + BoundHeight - ArrowDistanceFromTopAndBottomEdges),
-                new PointF(arrowX + ArrowLength, arrowY + BoundHeight / 2f)
+                new PointF(baseX, top + ArrowDistanceFromTopAndBottomEdges),
+                new PointF(baseX, top + BoundHeight - ArrowDistanceFromTopAndBottomEdges),
+                new PointF(tipX, top + BoundHeight / 2f)
             };
+            Color baseColor = hovered ? Color.LightSkyBlue : Color.Gray;
+            Color tipColor = hovered ? Color.DodgerBlue : Color.Black;
             // The gradient fill is skipped at medium zoom-out, but the outline below is always
-            // drawn.
+            // drawn, so it takes the hover color as well.
             if (GH_Canvas.ZoomFadeMedium > 0)
             {
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(arrowPath[0], arrowPath[2], Color.Gray, Color.Black);
+                // The gradient runs from the top base corner toward the tip.
+                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(arrowPath[0], arrowPath[2], baseColor, tipColor);
                 graphics.FillPolygon(linearGradientBrush, arrowPath);
                 linearGradientBrush.Dispose();
             }
-            Pen pen = new Pen(color, 1f);
+            Pen pen = new Pen(tipColor, 1f);
             pen.LineJoin = LineJoin.Round;
             graphics.DrawPolygon(pen, arrowPath);
-        }
-
-        private void DrawLeftArrow(GH_Canvas canvas, Graphics graphics, RectangleF bounds, Color color)
-        {
-            // Shifting by SideAdjustment places the tip 5 units inside the left box and the base
-            // at 5 + 12 = 17, which is the text's left edge.
-            float arrowX = LeftArrowBounds.X + SideAdjustment;
-            float arrowY = LeftArrowBounds.Y;
-            PointF[] arrowPath = new PointF[3]
-            {
-                new PointF(arrowX, arrowY + BoundHeight / 2f),
-                new PointF(arrowX + ArrowLength, arrowY + ArrowDistanceFromTopAndBottomEdges),
-                new PointF(arrowX + ArrowLength, arrowY + BoundHeight - ArrowDistanceFromTopAndBottomEdges)
-            };
-            if (GH_Canvas.ZoomFadeMedium > 0)
-            {
-                // The gradient runs from the top base corner toward the tip, mirroring the right
-                // arrow.
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(arrowPath[1], arrowPath[0], Color.Gray, Color.Black);
-                graphics.FillPolygon(linearGradientBrush, arrowPath);
-                linearGradientBrush.Dispose();
-            }
-            Pen pen = new Pen(color, 1f);
-            pen.LineJoin = LineJoin.Round;
-            graphics.DrawPolygon(pen, arrowPath);
+            pen.Dispose();
         }
     }
 }
